The aircraft selection menu can only be moved one step at a time with the previous and next buttons, or reset to the equipped aircraft. Nothing can open the menu straight at a given aircraft, so a shop tile or a featured link that points at one model forces the player to click through every aircraft in between. Each step also waits for the name to finish typing. I want a public way to jump directly to an aircraft by its position. It should refresh the model, stat bars, name and buy or equip controls exactly as stepping does. Positions outside the list should be ignored.

The menu keeps one integer, index, that points into AirFighterList and into every parallel inspector array. Four public methods change what is shown today. StartMenuAirFighter loads index from gameData.airActive. ActMenuAirFighter keeps the current index. PrevAirFighter and NextAirFighter move it by one and wrap at the ends. After the index is settled, all four run the same tail: show the model at index, call DeactivePrecentOBJ to stop coroutines and clear the bars, call ActiveBuyButton, start TypeName with the name array the locale picks, start the three bar coroutines, and finish with ActiveFeaturButton.

No method takes a target position. A UI element that wants "show aircraft 3" has to start from wherever the menu is and call NextAirFighter repeatedly. Each call is refused until TypeName has typed the last letter and reopened nextPrewBoolBut, so the repeated calls cannot happen in one frame. For a caller like the shop side, which already gets hold of this component, a direct jump is the natural operation. It is simply missing.

The simplest way to add it would be a fifth copy of the tail. That is the pattern the file invites, but it is how the four copies have already started to drift. The comment explaining why DeactivePrecentOBJ must come before the StartCoroutine calls only lives in PrevAirFighter. The comment about the locale rule only lives in StartMenuAirFighter. StartMenuAirFighter and ActMenuAirFighter carry their own step comments. A fifth copy would be one more place that has to be kept in the same order, and the order matters: StopAllCoroutines inside DeactivePrecentOBJ would kill any coroutine started before it.

So I am pulling the shared tail into one private method, ShowSelectedAirFighter. It shows the model at index and then runs exactly the sequence above, in the same order, with both explanatory comments moved next to the lines they describe. Each public entry point keeps its own responsibilities in front of that call. It checks nextPrewBoolBut, closes it, hides the old model where it did so before, and settles index. StartMenuAirFighter and ActMenuAirFighter still never hide a model. PrevAirFighter and NextAirFighter still hide the old one before changing index and keep their wrap rules unchanged. Only the tail after the index is settled moves.

The new public method, SelectAirFighter(int airNumber), follows the same shape as the step methods. It returns at once if nextPrewBoolBut is closed, so it cannot cut into a name that is still typing, just like the arrows. It then checks that airNumber is at least 0 and below AirFighterList.Length and returns if not. Only after both checks does it close the lock, hide the model at the current index, assign index = airNumber and call the shared tail.

The order of those checks matters. If the range check came after the lock was closed, a bad position would leave nextPrewBoolBut false with no TypeName running to reopen it. The menu would then be frozen until something called ActiveButton. Doing both checks first means a rejected call changes nothing: the same model stays shown, index keeps its value, and the arrows still work.

I am deliberately not wrapping out-of-range positions the way the arrows do. Stepping is relative, so wrapping is the obvious reading of "next after the last". A direct selection is absolute, and a position of 7 in a five-model menu is almost certainly a wiring mistake. Quietly turning it into 2 would hide that mistake. Ignoring it is also safer than indexing AirFighterList and the parallel arrays with it, which would throw partway through and leave the old model hidden. I am updating the doc comment on index so it no longer says index only moves by wrapping. I am also updating the file header, which describes navigation only in terms of stepping.

Selecting the position that is already shown is allowed. It hides and re-shows the same model, and the tail reruns: bars are cleared and refilled, the name is retyped, and the feature button is rebound. That is the same visible effect as ActMenuAirFighter. I see no reason to special-case it, since a caller may legitimately want to refresh the panel.

One behaviour carries over from the shared tail and is worth stating plainly. ActiveBuyButton equips any aircraft that is already bought by calling EquipmentAir. So jumping to an owned aircraft makes it the active one, exactly as reaching it with the arrows does. For an unowned aircraft, the tail leaves buyButton set to the selected position. The existing coin and gold purchase flow, and BuyAirA117, which ButtonsCallBacks reaches through FindObjectOfType, therefore act on the aircraft the player jumped to. That is what a shop link wants.

A worked example with five models helps. Say index is 1 and the player follows a link to the aircraft at position 3. Today the link can only call NextAirFighter. The first call hides model 1, shows model 2 and starts typing its name. A second call in the same frame is refused because the lock is closed. The link has to wait for the name to finish and call again before model 3 appears. With the new lines, one SelectAirFighter(3) call hides model 1, sets index to 3, shows model 3, clears the bars and starts filling them from airFighterPowerPrecent[3], airFighterSpeedPrecent[3] and airFighterAttakPrecent[3]. It also types the name from the array the locale selects and sets buyButton to 3 through ActiveBuyButton.

A second example covers bad input. With the same five models and index 1, SelectAirFighter(5) today would have nowhere to go. With the new lines it returns before touching anything: model 1 stays visible, index stays 1, and nextPrewBoolBut stays open, so NextAirFighter still moves to 2 afterwards. SelectAirFighter(-1) behaves the same way. A call made while a name is still typing is refused by the first check, matching the arrows.

Callers keep what they get today. MenuFuction calls AirFighterSelection.instance.ActMenuAirFighter(), whose guard, lock and visible sequence are unchanged. HangarShop takes the component with GetComponent, and ButtonsCallBacks calls BuyAirA117. Neither touches the navigation methods' signatures. No public name is renamed and no field changes type. The new method depends on AirFighterList and gameData, which Start fills, so it is meant to be called once the menu has started, like the arrow methods. A test would pin several things down. Stepping from the last model to the first and back still wraps as before. Selecting a valid position shows that model and hides the previous one. Selecting an out-of-range position leaves index, the visible model and the lock untouched. Selecting while the name is typing is refused. The bars for the selected aircraft are not cleared by a late StopAllCoroutines, which the unchanged order inside the shared tail guarantees.

@@ -1,7 +1,8 @@
 /*
  * Drives an aircraft selection menu. Each child of this object is one aircraft model, and the same
  * index selects its entry in the parallel inspector arrays, in gameData.airFighter, in m_Animator
- * and in featureParticle. Each navigation method hides the old model and shows the new one. It
+ * and in featureParticle. Each navigation method, whether it steps to a neighbour or jumps straight
+ * to a given position, hides the old model and shows the new one. It
  * then clears and refills the stat bars over several frames, types the name one letter at a time
  * and refreshes the buy or equip controls. A flag blocks further navigation until the name has
  * finished typing. A purchase takes two steps: a check that caches the price and opens a confirm
@@ -25,8 +26,9 @@
 	//UI List airfighter
 	private GameObject[] AirFighterList;
 	/// <summary>
-	/// Position of the aircraft now shown; it indexes AirFighterList and every parallel array, and
-	/// wraps at both ends.
+	/// Position of the aircraft now shown; it indexes AirFighterList and every parallel array.
+	/// Stepping wraps at both ends; a direct selection outside the list is ignored and leaves it
+	/// unchanged.
 	/// </summary>
 	private int index;
 	//UI buy AirFighter,Coin And Gold
@@ -141,27 +143,8 @@
 		nextPrewBoolBut=false;
 		//current avtive air fighter number
 		index = gameData.airActive;
-		//activate airfighter
-		AirFighterList [index].SetActive (true);
-		//start power,speed and tracking
-		DeactivePrecentOBJ ();
-		//check buy button
-		ActiveBuyButton (index);
-		//detail airfighter name at the top of page
-		if (ObscuredPrefs.GetString ("locale") == "Farsi") {
-			// The locale preference picks which name array is typed; any value other than Farsi
-			// uses the English names.
-			StartCoroutine (TypeName (airFighterName [index]));
-		} else {
-			StartCoroutine (TypeName (airFighterNameEn [index]));
-		}
-		//start power wit precent
-		StartCoroutine (PowerActive (airFighterPowerPrecent [index]));
-		//start speed wit precent
-		StartCoroutine (SpeedActive (airFighterSpeedPrecent [index]));
-		//start tracking wit precent
-		StartCoroutine (TrackingActive (airFighterAttakPrecent [index]));
-		ActiveFeaturButton (index);
+		//activate airfighter and refresh its stats, name and buttons
+		ShowSelectedAirFighter ();
 	}
 	/// <summary>
 	/// Same sequence as StartMenuAirFighter, but it keeps the current index instead of reloading
@@ -174,25 +157,8 @@
 			return;
 		}
 		nextPrewBoolBut=false;
-		//activate airfighter
-		AirFighterList [index].SetActive (true);
-		//start power,speed and tracking
-		DeactivePrecentOBJ ();
-		//check buy button
-		ActiveBuyButton (index);
-		//detail airfighter name at the top of page
-		if (ObscuredPrefs.GetString ("locale") == "Farsi") {
-			StartCoroutine (TypeName (airFighterName [index]));
-		} else {
-			StartCoroutine (TypeName (airFighterNameEn [index]));
-		}
-		//start power wit precent
-		StartCoroutine (PowerActive (airFighterPowerPrecent [index]));
-		//start speed wit precent
-		StartCoroutine (SpeedActive (airFighterSpeedPrecent [index]));
-		//start tracking wit precent
-		StartCoroutine (TrackingActive (airFighterAttakPrecent [index]));
-		ActiveFeaturButton (index);
+		//activate airfighter and refresh its stats, name and buttons
+		ShowSelectedAirFighter ();
 	}
 	/// <summary>
 	/// Steps back one aircraft and wraps from the first to the last; with five models, index 0
@@ -210,41 +176,61 @@
 		if (index < 0) {
 			index = AirFighterList.Length - 1;
 		}
+		ShowSelectedAirFighter ();
+	}
+
+	/// <summary>
+	/// Steps forward one aircraft and wraps from the last to the first; with five models, index 4
+	/// becomes 0.
+	/// </summary>
+	public void NextAirFighter ()
+	{
+		if (!nextPrewBoolBut) {
+			return;
+		}
+		nextPrewBoolBut=false;
+		AirFighterList [index].SetActive (false);
+		index++;
+		if (index == AirFighterList.Length) {
+			index = 0;
+		}
+		ShowSelectedAirFighter ();
+	}
+	/// <summary>
+	/// Jumps straight to the aircraft at airNumber, for example from a shop or featured link. Like
+	/// the step methods it does nothing while a name is still typing, and it also does nothing when
+	/// airNumber is below 0 or not below the number of models; in both cases the lock stays open.
+	/// An owned aircraft reached this way is equipped, as it is when reached by stepping.
+	/// </summary>
+	public void SelectAirFighter (int airNumber)
+	{
+		if (!nextPrewBoolBut) {
+			return;
+		}
+		// Checked before the lock closes, so a rejected position cannot leave navigation blocked.
+		if (airNumber < 0 || airNumber >= AirFighterList.Length) {
+			return;
+		}
+		nextPrewBoolBut=false;
+		AirFighterList [index].SetActive (false);
+		index = airNumber;
+		ShowSelectedAirFighter ();
+	}
+	/// <summary>
+	/// Shows the model at index and refreshes the stat bars, the typed name, the buy or equip
+	/// controls and the feature button. Callers check and close the navigation lock and settle
+	/// index first.
+	/// </summary>
+	private void ShowSelectedAirFighter ()
+	{
 		AirFighterList [index].SetActive (true);
 		// Must come before the StartCoroutine calls below, because it stops every coroutine on
 		// this component.
 		DeactivePrecentOBJ ();
 		ActiveBuyButton (index);
 		if (ObscuredPrefs.GetString ("locale") == "Farsi") {
-			StartCoroutine (TypeName (airFighterName [index]));
-		} else {
-			StartCoroutine (TypeName (airFighterNameEn [index]));
-		}
-		StartCoroutine (PowerActive (airFighterPowerPrecent [index]));
-		StartCoroutine (SpeedActive (airFighterSpeedPrecent [index]));
-		StartCoroutine (TrackingActive (airFighterAttakPrecent [index]));
-		ActiveFeaturButton (index);
-	}
-
-	/// <summary>
-	/// Steps forward one aircraft and wraps from the last to the first; with five models, index 4
-	/// becomes 0.
-	/// </summary>
-	public void NextAirFighter ()
-	{
-		if (!nextPrewBoolBut) {
-			return;
-		}
-		nextPrewBoolBut=false;
-		AirFighterList [index].SetActive (false);
-		index++;
-		if (index == AirFighterList.Length) {
-			index = 0;
-		}
-		AirFighterList [index].SetActive (true);
-		DeactivePrecentOBJ ();
-		ActiveBuyButton (index);
-		if (ObscuredPrefs.GetString ("locale") == "Farsi") {
+			// The locale preference picks which name array is typed; any value other than Farsi
+			// uses the English names.
 			StartCoroutine (TypeName (airFighterName [index]));
 		} else {
 			StartCoroutine (TypeName (airFighterNameEn [index]));
